The image path properties only work when the path starts with a slash, such as "/Images/ok.png". A path like "Images/ok.png", or a full "pack://application:,,,/Images/ok.png", is glued onto the pack prefix and points at the wrong place. Both forms, which are common in XAML, should work.

Right now ImageSourceChanged builds the lookup address by putting "pack://application:,,," in front of whatever value was set. That works only for the one form the code expects. For "/Images/ok.png" it gives "pack://application:,,,/Images/ok.png", which is correct. For "Images/ok.png" it gives "pack://application:,,,Images/ok.png", where the first path segment runs into the authority part. A value that is already a full pack URI gets the prefix twice: "pack://application:,,,pack://application:,,,/Images/ok.png". In both bad cases Application.GetResourceStream is handed an address that does not name the intended resource. Designers often write relative paths or full pack URIs in XAML, so this is an easy mistake to make.

I want one small static helper that turns a property value into the Uri, and the callback should call it instead of joining strings inline. A value that already starts with "pack://", compared without regard to case, is used as an absolute Uri unchanged. Any other value is resolved against the application root, and a leading "/" is added only when it is missing. I prefer this to changing the property values themselves. The callback stays read-only, as its comment says, so what callers set is what the template receives. Coercing the values would quietly rewrite bound data.

Values that start with a slash give exactly the same URI as before, so existing usages behave the same. Null and empty values still skip the lookup through the existing guard, and the registered default "" still causes no resource access. Going through ToString() also removes the odd `+ e.NewValue as string` precedence, which only worked because the concatenation already produced a string. A test should check that "/Images/ok.png", "Images/ok.png" and "pack://application:,,,/Images/ok.png" all map to "pack://application:,,,/Images/ok.png", and that "" is never looked up.

With the new lines, "Images/ok.png" becomes "pack://application:,,,/Images/ok.png" instead of the malformed "pack://application:,,,Images/ok.png". A full pack URI passes through as it is, instead of being prefixed a second time.

@@ -131,7 +131,7 @@
             // resource access.
             if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
             {
-                var stream = Application.GetResourceStream(new Uri("pack://application:,,," + e.NewValue as string));
+                var stream = Application.GetResourceStream(BuildImageUri(e.NewValue.ToString()));
                 // The null-conditional call covers a null result; otherwise the stream is released
                 // straight away.
                 stream?.Stream.Dispose();
@@ -146,5 +146,19 @@
             get { return (Visibility)this.GetValue(BorderVisibilityProperty); }
             set { this.SetValue(BorderVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Builds the resource URI for an image path. Absolute pack URIs are used as they are;
+        /// other paths are resolved against the application root, with or without a leading slash.
+        /// </summary>
+        static Uri BuildImageUri(string path)
+        {
+            if (path.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(path, UriKind.Absolute);
+            }
+
+            return new Uri("pack://application:,,," + (path.StartsWith("/") ? path : "/" + path));
+        }
     }
 }
